The light marks on a Berserker's bones are switched on and off like a lamp. They show at their full pulse brightness as soon as the buff starts, and they disappear at once when it is stopped, while particles still alive play out their remaining life. The end of the buff looks cut off. The marks should fade in briefly when the aura starts and fade out over a similar short time after it is stopped, still pulsing and following the bones. The effect must stay alive until that fade is over, then end as it does today.

The Berserker aura has two kinds of content with different endings. Live particles keep `HasActiveContent` true through `_particleCount > 0`, so they survive a stop until they run out. The marks have no such tail. In `OnDraw` their whole pass is guarded by `!_stopped`, so the first draw after `Stop` leaves them out entirely. The start is just as hard: `_marksLight` is initialised to `AuraLight` and drawn as it is, with nothing to ramp it up.

What is missing is a strength for the marks that is separate from the pulse. I add `_marksFade`, running from 0 to 1, which moves by `factor / MarksFadeTime` each tick: upwards while the aura is active on a player caster, downwards otherwise. The sprite light becomes `_marksLight * _marksFade`. The pass is additive, so scaling the colour towards black is the same as fading it out, and neither the sprite sizes nor the blend mode has to change.

I could fold the fade into `_marksLight` itself, but that value is carried from tick to tick and multiplied or divided by the pulse step. Any fade applied to it would accumulate and would be hard to separate from the pulse. A countdown started in `Stop` would also give a fade-out, but it needs a special case for an aura stopped before it has shown anything. With a level that starts at 0, such an aura has nothing to fade and is not held alive by the marks. An aura stopped halfway through its fade-in simply descends from wherever it is.

The pulse should not freeze during the fade-out, so its lines move out of the block that requires `!_stopped && isPlayer` into `UpdateMarks`, which runs every tick and gets that condition as an argument. It returns early when the level is 0, so a caster that is not a player never advances the pulse, as now. That also lets the draw guard become `_marksFade > 0`, because the level only rises for player casters. The call has to sit ahead of the `_particleCount == 0` return in `OnTick`; otherwise the fade would stall once the last particle was gone and the effect would never finish.

Take a constant factor of 1 and a stop after 25 ticks. `_marksLife` is 40 and the red part of `_marksLight` is 0.9 / 1.035^25, about 0.38. Under the present lines the next draw shows no marks at all. Under the new ones, ten ticks later the pulse has divided six more times and multiplied four times, giving about 0.355, and the level is 0.5, so the marks draw at about 0.18. After about 20 ticks the level reaches 0 and the pass is skipped.

At the other end, the first tick today leaves red at about 0.87 straight away. With the fade it is drawn at 0.87 times 0.05, roughly 0.04, and reaches full pulse strength after about 20 ticks. While fading out, the pulse may be in its brightening half, at 3.5 percent per unit, but the level loses at least 5 percent of its current value per unit, so the marks never grow brighter on the way out.

`HasActiveContent` needs the extra `_marksFade > 0` term, or an aura with no particles left could be retired in mid-fade. The visible cost for callers is that a stopped effect may live up to about 20 units longer when no particles outlast the marks. `BuffEffectManager` just constructs the effect and calls `Stop`, so nothing changes for it there. If a new aura is started while an old one is fading, the two probably overlap as a soft cross-fade. A hidden caster still draws nothing, but the level keeps moving, so the fade can finish unseen.

A test should pin down that the level reaches 1 after about 20 units and returns to 0 in the same time after `Stop`, that `HasActiveContent` stays true through the fade with no live particles and turns false afterwards, and that a non-player caster never gets a level above 0. One tick at factor 2 should also move the level as far as two at factor 1. The comments that describe the stop behaviour and the pulse condition need to say the same as the new code.

@@ -3,7 +3,8 @@
  * aura. Each tick, OnTick snaps the effect to the caster, emits new particles while the effect is
  * not stopped, and then ages the live ones by the frame factor. OnDraw batches the live particles
  * as sprites. Particles sit in fixed-size arrays whose free slots are reused. After Stop, emission
- * ends, but HasActiveContent stays true until the remaining particles have died.
+ * ends, but HasActiveContent stays true until the remaining particles have died and the Berserker
+ * marks have faded out.
  */
 using Client.Main.Controllers;
 using Client.Main.Graphics;
@@ -363,6 +364,15 @@
     /// </summary>
     private Vector3 _marksLight = AuraLight;
     private float _marksLife = 65;
+    /// <summary>
+    /// Units of factor the marks need to fade fully in or out.
+    /// </summary>
+    private const float MarksFadeTime = 20f;
+    /// <summary>
+    /// Strength of the marks from 0 to 1, multiplied onto the pulse when drawing. It only rises
+    /// for an active player caster, so it stays 0 for anyone else.
+    /// </summary>
+    private float _marksFade;
     private int _particleCount;
     private bool _stopped;
 
@@ -425,8 +435,8 @@
         Position = CasterPosition;
         var isPlayer = Caster is Objects.Player.PlayerObject;
 
-        // Emission, ring restarts and the marks pulse run only for player casters that have not
-        // been stopped.
+        // Emission and ring restarts run only for player casters that have not been stopped; the
+        // marks pulse also runs on while the marks fade out.
         if (!_stopped && isPlayer)
         {
             for (var i = 0; i < 4; i++)
@@ -455,13 +465,9 @@
                 // life. For example, life 9 gives frame 1.
                 particle.LifeTime = 16;
             }
-
-            if (_marksLife <= 5)
-                _marksLife = 65;
-            var marksBrightness = MathF.Pow(1.035f, factor);
-            _marksLight = _marksLife >= 35 ? _marksLight / marksBrightness : _marksLight * marksBrightness;
-            _marksLife -= factor;
-        }
+        }
+
+        UpdateMarks(factor, !_stopped && isPlayer);
 
         if (_particleCount == 0)
             return;
@@ -496,7 +502,25 @@
         }
     }
 
-    protected override bool HasActiveContent() => !_stopped || _particleCount > 0;
+    /// <summary>
+    /// Moves the marks' strength towards 1 while active and towards 0 otherwise, and advances the
+    /// pulse for as long as the marks can be seen.
+    /// </summary>
+    private void UpdateMarks(float factor, bool active)
+    {
+        var step = factor / MarksFadeTime;
+        _marksFade = MathHelper.Clamp(_marksFade + (active ? step : -step), 0f, 1f);
+        if (_marksFade <= 0)
+            return;
+
+        if (_marksLife <= 5)
+            _marksLife = 65;
+        var marksBrightness = MathF.Pow(1.035f, factor);
+        _marksLight = _marksLife >= 35 ? _marksLight / marksBrightness : _marksLight * marksBrightness;
+        _marksLife -= factor;
+    }
+
+    protected override bool HasActiveContent() => !_stopped || _particleCount > 0 || _marksFade > 0;
 
     protected override void OnDraw()
     {
@@ -505,10 +529,12 @@
         if (Caster.Hidden)
             return;
 
-        if (!_stopped && Caster is Objects.Player.PlayerObject && Batch.Begin(_marksTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
-        {
+        if (_marksFade > 0 && Batch.Begin(_marksTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
+        {
+            // The marks are additive, so scaling the light towards black fades them out.
+            var light = _marksLight * _marksFade;
             for (var i = 0; i < MarkBones.Length; i++)
-                Batch.AddSprite(GetCasterBonePosition(MarkBones[i], 100), 0.9f * MarkScales[i], _marksLight, 0);
+                Batch.AddSprite(GetCasterBonePosition(MarkBones[i], 100), 0.9f * MarkScales[i], light, 0);
             Batch.End();
         }
 
